When a user saves a contact and asks for a copy of the parent's address, the page stores that copy before it has checked the mandatory fields or the right to own private entries. A rejected save therefore leaves an address behind that no contact uses, and each further attempt leaves another one.

A save that fails the page's own mandatory-field or private-entry check should store nothing at all. Accepted saves should still produce the contact with its copied address, and users should keep seeing the same messages for the same mistakes, in both new-contact and modify mode.

The OK handler mixes reading, checking and writing in an order that does not hold up when the input is bad. Near the start of its try block it finds the parent through GetParent, and if AddressDesignator has SelectedIndex 1 and a parent exists, it builds an Address under ParEntry.Key and calls acc.Insert straight away. Only after that does it refresh the mandatory flags and begin to copy the controls into CurrentEntry.

Both checks that can turn the user away come later. The loop over mandatory fields stops the save at the first field whose string form is empty. The private-entry check throws an InputDataException when the user lacks AllowPrivateEntries and CurrentEntry.Owner.Value equals the user's own key. By then the address is already stored, and nothing in the block that creates it arranges for it to be taken back.

What makes this worse is that a rejection is the normal start of a second attempt. The handler reports problems on errorLabel instead of leaving the page, so the user corrects the form and presses OK again. The designator is probably still on the same option after the postback, so the address block runs again and stores another copy with the same MSG_ABOOK_NEW_CONTACT_ADDR description.

Take a new contact with SelectedIndex 1, a parent that is found, and an empty last name where last name is mandatory. Under the present lines the first OK stores one address and then shows the missing-field message. The user types the name and presses OK again, which stores a second address, and only that second key goes on to the contact. The parent ends up with two copies, one of them unused. Under the new lines the first OK stores nothing, the second stores one address, and its key is the one the contact gets.

The private-entry case has the same shape. Say the user's key is "U7", AllowPrivateEntries is false, the chosen owner is "U7" and SelectedIndex is 1. Today the address is inserted and then the InputDataException is thrown. With the new order the exception comes first and the insert is never reached. If the owner is some other key, both versions go on to save, with one address and its key in AddrKey.

The remedy I choose is order: every check first, then every write. The alternative is to keep the early insert and delete the address again when a check fails. That needs a clean-up step on each way out of the handler, it can itself fail, and it means storing something the page already has enough information to refuse. It would also lean on a delete operation of AddressAccess that I have no evidence for in this code. Moving the insert needs no new operation at all.

The private-entry check is currently written twice, once at the top of the modify branch and once at the top of the insert branch. The address key has to be ready before either branch saves, and the check has to come before the address, so the check can no longer live inside the branches. I lift it above them as a single condition. The two copies differ only in their message: modify uses MSG_ABOOK_CREATE_PRIV_ENTRIES_NOT_ALLOWED and insert uses the same name with _REASON at the end. I keep both, because the user should read exactly what each mode says today.

To choose between the messages and then between the two save branches I need the same question answered twice, so I hold it in a local, bModify, with the very expression the branch uses now: not bIsInsert and a CurrentKey that is not null. When both keys are present, bIsInsert still wins and the page still inserts. The mandatory check also stays ahead of the private-entry check, so a form that breaks both rules still gets the missing-field message.

The address code itself moves into its own method, CopyParentAddress, next to GetParent, which it depends on. The handler then reads as a sequence: check, copy the address, save. The method returns the key of the new address, or an empty string if the option is not selected or no parent is found. That matches how AddrKey works now, since both branches test 0 < AddrKey.Length and an empty key has to keep meaning that no copy was made. With SelectedIndex 0, AddrKey is "" before and after.

I keep the parent lookup unconditional inside that method, as it is now, instead of skipping it when no copy is wanted. Skipping it would save a read, but it would also change what happens when that read fails, and that is a separate question. What does shift is timing: the lookup now runs after the checks, so a rejected save no longer performs it, and if the form is incomplete and the lookup would also fail, the user sees the form problem first.

Because of that timing the lookup also runs after the controls have been copied into CurrentEntry. It receives CurrentEntry.Key, which the copying of names, address lines and phones has no reason to touch. GetParent should return entries of its own from the store and not the half-edited CurrentEntry, so the values copied should still be the parent's stored ones. That is probably how the access object behaves, but it is worth confirming once in modify mode.

The call to CopyParentAddress sits outside the inner try that each branch puts around its own save. This is deliberate. Today a failure while storing the address is not inside those inner blocks, and it ends as text on errorLabel through the handler's outer handling. Inside an inner try it could be reported as a problem with the contact itself, which would mislead the user.

One gap stays. If the address is stored and the contact save that follows is refused by the data layer, the copy is still left behind. The page cannot know of that refusal beforehand, and the contact needs the address key when it is saved, so order alone does not cure it. Undoing the address would need the delete I decided against relying on. The aim here is the page's own checks, and those are the rejections a user can cause by simply leaving a box empty.

A test should count the addresses under the parent. With the copy option selected, a missing mandatory field gives no new address and the missing-field message, in both modes. An owner equal to the user's own key without the right gives no new address and the message of that mode. A valid form after one rejected attempt gives exactly one, and its key is passed on with the contact. With the first option selected, a valid save adds none. The page is reached through links that append key.KeyValue to its address, and nothing here touches how it reads them. I also bring the handler's summary and the comment in the mandatory loop into line with the new order, since the order is now something the next maintainer has to preserve.

@@ -169,9 +169,10 @@
         
 
         /// <summary>
-        /// Rebuilds the contact from storage, overwrites its fields from the controls, validates it
-        /// and saves it; every exception thrown inside the try ends up as text on errorLabel
-        /// instead of leaving the page.
+        /// Rebuilds the contact from storage, overwrites its fields from the controls and runs the
+        /// mandatory-field and private-entry checks; only then is anything written, the copy of the
+        /// parent's address first and the contact after it. Every exception thrown inside the try
+        /// ends up as text on errorLabel instead of leaving the page.
         /// </summary>
         protected void btnOk_OnClick(object sender, System.EventArgs e)
         {
@@ -204,29 +205,6 @@
                     }
                 }
 
-
-                string AddrKey = "";
-                Valraria.Data.AbEntry ParEntry = null;
-                ParEntry = this.GetParent(CurrentEntry.Key);
-                // A copy of the parent's address is made only when the second AddressDesignator
-                // option is selected and GetParent found a parent.
-                if (1 == pcs.AddressDesignator.SelectedIndex && null != ParEntry)
-                {
-                    AddressAccess acc = SessionManagement.ABMaster(this).CreateAddressAccess(Login);
-                    Address address = new Address(ParEntry.Key);
-                    address.SetFieldLabels();
-                    address.Description.Value = m_StrMgr.GetString(-1, "MSG_ABOOK_NEW_CONTACT_ADDR");
-                    address.AddressLine1.Value = ParEntry.CurrentAddress.AddressLine1.Value;
-                    address.AddressLine2.Value = ParEntry.CurrentAddress.AddressLine2.Value;
-                    address.City.Value = ParEntry.CurrentAddress.City.Value;
-                    address.StateProvince.Value = ParEntry.CurrentAddress.StateProvince.Value;
-                    address.ZipCode.Value = ParEntry.CurrentAddress.ZipCode.Value;
-                    address.Country.Value = ParEntry.CurrentAddress.Country.Value;
-                    acc.Insert(address);
-                    // AddrKey stays empty unless this insert ran; its length later chooses which
-                    // Insert or Update overload is called.
-                    AddrKey = address.Key;
-                }
 
                 // Refreshes the mandatory flags before the fields are overwritten, so the
                 // mandatory-field loop below uses current rules.
@@ -295,7 +273,8 @@
                 foreach (MxField field in CurrentEntry.FieldList)
                 {
                     // A field counts as missing when its string form is empty; the first missing
-                    // mandatory field stops the save before any Insert or Update.
+                    // mandatory field stops the save before anything is written, including the
+                    // copy of the parent's address.
                     if (field.Mandatory && 0 == field.ToString().Length)
                     {
                         errorLabel.Text = m_StrMgr.GetString(-1, "MSG_ABOOK_MANDATORY_FIELD_MISSING");
@@ -305,16 +284,26 @@
                 
                 
                 User user = SessionManagement.CurrentUser(this);
-                if (!bIsInsert && null != CurrentKey)
-                {
-                    // Without the private-entries right, an entry whose owner is the user's own
-                    // key is rejected.
-                    if (!user.Rights.AllowPrivateEntries.Value)
-                    {
-                        if (CurrentEntry.Owner.Value == user.Key)
-                            throw new InputDataException(m_StrMgr.GetString(-1, "MSG_ABOOK_CREATE_PRIV_ENTRIES_NOT_ALLOWED"));
-                    }
-
+                bool bModify = (!bIsInsert && null != CurrentKey);
+
+                // Without the private-entries right, an entry whose owner is the user's own key is
+                // rejected; modifying and inserting each have their own message.
+                if (!user.Rights.AllowPrivateEntries.Value && CurrentEntry.Owner.Value == user.Key)
+                {
+                    if (bModify)
+                    {
+                        throw new InputDataException(m_StrMgr.GetString(-1, "MSG_ABOOK_CREATE_PRIV_ENTRIES_NOT_ALLOWED"));
+                    }
+                    throw new InputDataException(m_StrMgr.GetString(-1, "MSG_ABOOK_CREATE_PRIV_ENTRIES_NOT_ALLOWED_REASON"));
+                }
+
+                // The first write of the save, so it has to stay below every check above. AddrKey
+                // is empty when no copy was made; its length chooses which Insert or Update
+                // overload is called.
+                string AddrKey = CopyParentAddress(Login);
+
+                if (bModify)
+                {
                     try
                     {
                         if (0 < AddrKey.Length)
@@ -338,11 +327,6 @@
                 }
                 else
                 {
-                    if (!user.Rights.AllowPrivateEntries.Value)
-                    {
-                        if (CurrentEntry.Owner.Value == user.Key)
-                            throw new InputDataException(m_StrMgr.GetString(-1, "MSG_ABOOK_CREATE_PRIV_ENTRIES_NOT_ALLOWED_REASON"));
-                    }
                     try
                     {
                         if (0 < AddrKey.Length)
@@ -509,6 +493,36 @@
                 break;
             }
             return Parent;
+        }
+
+        /// <summary>
+        /// Stores a copy of the parent's current address under the parent's key and returns the key
+        /// of the new address. Returns an empty string, and stores nothing, unless the second
+        /// AddressDesignator option is selected and GetParent finds a parent. It writes at once, so
+        /// it must be called only after the contact has passed all checks.
+        /// </summary>
+        private string CopyParentAddress(string sLogin)
+        {
+            Valraria.Data.AbEntry ParEntry = this.GetParent(CurrentEntry.Key);
+            if (1 != pcs.AddressDesignator.SelectedIndex || null == ParEntry)
+            {
+                return "";
+            }
+
+            AddressAccess acc = SessionManagement.ABMaster(this).CreateAddressAccess(sLogin);
+            Address address = new Address(ParEntry.Key);
+            address.SetFieldLabels();
+            address.Description.Value = m_StrMgr.GetString(-1, "MSG_ABOOK_NEW_CONTACT_ADDR");
+            address.AddressLine1.Value = ParEntry.CurrentAddress.AddressLine1.Value;
+            address.AddressLine2.Value = ParEntry.CurrentAddress.AddressLine2.Value;
+            address.City.Value = ParEntry.CurrentAddress.City.Value;
+            address.StateProvince.Value = ParEntry.CurrentAddress.StateProvince.Value;
+            address.ZipCode.Value = ParEntry.CurrentAddress.ZipCode.Value;
+            address.Country.Value = ParEntry.CurrentAddress.Country.Value;
+            acc.Insert(address);
+
+            // Read only after the insert, as the key belongs to the stored address.
+            return address.Key;
         }
 
         /// <summary>
